The settings listing stops at collections. A list or dictionary whose elements are option classes of our own shows up as a single row, so nobody reading the listing learns which settings each element accepts, nor their documentation, requirements or secret flags. Let callers ask for those element settings as well. They should appear beneath the collection's own row, with {index} in the key for a list position and {key} for a dictionary entry name, including for collections nested in collections. Callers who do not ask must get exactly today's rows, and the computed defaults must never contain such placeholder keys.

The scan walks the properties of a type and makes one decision per property. If IsConfigurationComplex accepts the property type, it recurses with the key as prefix and continues. Otherwise it adds one ConfigurationDeclaredSetting with the documentation, requirements, defaults and secret flag. A collection does not pass that first test, which fits the header's remark that collection items go under key:0 and key:1. So it gets its one row and the scan moves on, whatever its elements are made of.

That is right for a list of numbers and a real gap for a list of option classes. Take a root section App with a property Endpoints of type List<Endpoint>, where Endpoint is one of our own classes with writable Host and Port properties. The present lines yield a single row, App:Endpoints. Host and Port carry the same attributes as any other option property, yet nothing in the listing mentions them, and a reader has to open the class to learn what an element may contain.

With elements requested, the same type gives App:Endpoints, then App:Endpoints:{index}:Host and App:Endpoints:{index}:Port. The collection row is added first and unchanged, and the element rows follow it. Asking for elements therefore only ever adds rows. Someone who compares the two listings finds every old row in the same relative order, which also makes the behaviour easy to pin down.

I do not want to make this the only behaviour. The configuration commands and the configuration report both loop over Enumerate with a root type and a section name, and they probably treat each key as something that can be looked up. A key with {index} in it matches no real entry, so feeding it to them unasked could produce misleading output. The two-argument Enumerate therefore delegates with includeCollectionElements set to false, and a three-argument overload offers the choice.

An overload seems better to me than an optional parameter on the existing method. Source callers would compile either way, but an optional parameter changes the method's signature, which breaks anything already built against it. The overload leaves the existing entry point intact and gives the option its own documentation, where the placeholder keys can be explained.

GetDefaults matters most here, because its result is inserted as a configuration source. An element property with a documented default, say 443 on Port, would turn into an entry App:Endpoints:{index}:Port if elements leaked in, and the binder could then see a bogus list item named {index}. GetDefaults keeps calling the two-argument form, so this cannot happen. I put a comment at that call, since a later reader might otherwise take the omission for an oversight.

For the placeholder I considered a literal 0, as in App:Endpoints:0:Host. It looks like a usable key, but that is exactly its fault: it suggests that only the first element is meant, and it cannot be told apart from a real key. It also says nothing useful for dictionaries. Braces with a word inside read as a template, and two different words tell the reader whether to supply a position or a name.

Finding the element type has one trap. A Dictionary<string, Tenant> is also a sequence of key/value pairs, so looking for IEnumerable<> first would return the pair type and lose the Tenant settings. GetCollectionElementType therefore checks IDictionary<,> and IReadOnlyDictionary<,> before IEnumerable<>, and takes the second type argument. A second trap is that GetInterfaces omits the type it is called on, so a property declared directly as IEnumerable<Endpoint> would be missed unless the type itself is considered too.

Arrays need no branch of their own, because a one-dimensional Endpoint[] implements IEnumerable<Endpoint>. A multi-dimensional array or an untyped ArrayList offers no generic sequence interface, so the lookup gives null and only the collection's own row remains. That is the honest answer, as nothing in the declaration says what the elements are. A list of strings or integers does have an element type, but it is neither complex nor a collection, so no row is added for it either.

Collections of collections deserve support rather than silence, since a dictionary of lists is an ordinary way to group options. For a property Groups of type Dictionary<string, List<Endpoint>>, the present lines give just App:Groups. The new helper sees a dictionary, appends {key}, sees that the value type is itself a collection, and calls itself, which appends {index}. The result is App:Groups followed by App:Groups:{key}:{index}:Host and App:Groups:{key}:{index}:Port.

Termination needs care. The header says the scan stops at any type already on the current path, so a Node with a List<Node> Children should list Children and then stop, because the element goes through the same Enumerate with the same path set. A type that is a sequence of itself is different: the helper never adds collections to that set, and it would recurse for ever. So EnumerateElements has its own depth test against MAX_SCAN_DEPTH, and each collection it enters passes on depth + 1.

That makes a collection cost one level, the same as a nested class. Endpoints on the root hands Endpoint over at depth 1, and the Groups example does so at depth 2. The alternative, leaving collections free, would need a separate guard for the self-sequence case and would let listings grow deeper than the constant promises. I extend the comment on the constant to say how collections count, since it currently speaks only of levels of nesting.

The flag also has to travel through the ordinary recursion. If the call for complex properties did not pass it on, a list on the root would be expanded while one inside a nested options class would not. The private Enumerate therefore takes it as a parameter and hands it down. The element helper is reached only when elements are wanted, so it passes true. The leaf code itself stays as it is, which means documentation, requirements and the secret flag on element properties are read the same way as everywhere else.

Tests should first compare the two-argument call with the three-argument call given false on a type with collections, expecting identical keys. Then, with true, they should check the exact keys for a list, an array, a dictionary and the dictionary of lists, a list inside a nested options class, and a self-referencing Node that ends. A secret property on an element should keep its flag. Finally, a default of 443 on an element's Port must appear on its listed row while GetDefaults returns no key containing a brace.

@@ -6,6 +6,9 @@
  * requirement attributes, its defaults rendered as invariant-culture strings, and its secret flag.
  * GetDefaults flattens these defaults into configuration-style keys: scalars go under the key,
  * collection items under key:0, key:1 and so on.
+ * On request the listing also describes the elements of collections whose element type would be
+ * walked as a property: list items appear under key:{index}, dictionary values under key:{key}.
+ * Such keys are templates for a reader, not real keys, so GetDefaults never yields them.
  */
 using System.Globalization;
 using System.Reflection;
@@ -18,19 +21,45 @@
 {
     /// <summary>
     /// The test is depth &gt; 5 and the root starts at 0, so six levels of nesting are scanned.
+    /// Every collection whose elements are listed adds one level, just as a nested class does.
     /// </summary>
     private const int MAX_SCAN_DEPTH = 5;
 
+    /// <summary>
+    /// Stands for the position of a list item, as in "App:Endpoints:{index}:Host".
+    /// </summary>
+    private const string INDEX_PLACEHOLDER = "{index}";
+
+    /// <summary>
+    /// Stands for the name of a dictionary entry, as in "App:Tenants:{key}:Region".
+    /// </summary>
+    private const string KEY_PLACEHOLDER = "{key}";
+
     public static IReadOnlyList<ConfigurationDeclaredSetting> Enumerate(Type rootType, string sectionName)
     {
+        return Enumerate(rootType, sectionName, includeCollectionElements: false);
+    }
+
+    /// <summary>
+    /// Lists the settings and, if <paramref name="includeCollectionElements"/> is set, also those of
+    /// collection elements. Element rows follow the row of their collection, and their keys hold
+    /// "{index}" or "{key}" where a real key has a position or an entry name.
+    /// </summary>
+    public static IReadOnlyList<ConfigurationDeclaredSetting> Enumerate(
+        Type rootType,
+        string sectionName,
+        bool includeCollectionElements)
+    {
         var result = new List<ConfigurationDeclaredSetting>();
-        Enumerate(rootType, sectionName, 0, new HashSet<Type>(), result);
+        Enumerate(rootType, sectionName, 0, includeCollectionElements, new HashSet<Type>(), result);
         return result;
     }
 
     public static IReadOnlyDictionary<string, string> GetDefaults(Type rootType, string sectionName)
     {
         var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Collection elements are left out on purpose: "App:Endpoints:{index}:Port" names no real
+        // entry and would bind as a bogus item.
         foreach (var setting in Enumerate(rootType, sectionName).Where((candidate) => candidate.Defaults.Count > 0))
         {
             // For example, "App:Ports" on a List<int> with defaults 80 and 443 yields
@@ -55,6 +84,7 @@
         Type type,
         string parentKey,
         int depth,
+        bool includeCollectionElements,
         HashSet<Type> path,
         List<ConfigurationDeclaredSetting> result)
     {
@@ -82,7 +112,7 @@
             // under its key as prefix.
             if (IsConfigurationComplex(property.PropertyType))
             {
-                Enumerate(property.PropertyType, key, depth + 1, path, result);
+                Enumerate(property.PropertyType, key, depth + 1, includeCollectionElements, path, result);
                 continue;
             }
 
@@ -95,9 +125,74 @@
                 Defaults = ReadSchemaDefaults(documentation),
                 IsSecret = ConfigurationSampleWriter.IsSecret(property, documentation)
             });
+
+            // The collection keeps its own row, so asking for elements only ever adds rows.
+            if (includeCollectionElements && IsCollectionProperty(property.PropertyType))
+            {
+                EnumerateElements(property.PropertyType, key, depth, path, result);
+            }
         }
 
         path.Remove(type);
+    }
+
+    /// <summary>
+    /// Lists the settings of one collection element under a placeholder segment. A collection of
+    /// collections gets one placeholder per level, as in "App:Groups:{key}:{index}:Host".
+    /// </summary>
+    private static void EnumerateElements(
+        Type collectionType,
+        string collectionKey,
+        int depth,
+        HashSet<Type> path,
+        List<ConfigurationDeclaredSetting> result)
+    {
+        // A type may be a sequence of itself. Collections never enter the path set, so only the
+        // depth limit ends that recursion.
+        if (depth > MAX_SCAN_DEPTH)
+        {
+            return;
+        }
+
+        var elementType = GetCollectionElementType(collectionType, out string placeholder);
+        if (elementType == null)
+        {
+            return;
+        }
+
+        var elementKey = collectionKey + ":" + placeholder;
+        if (IsConfigurationComplex(elementType))
+        {
+            Enumerate(elementType, elementKey, depth + 1, true, path, result);
+        }
+        else if (IsCollectionProperty(elementType))
+        {
+            EnumerateElements(elementType, elementKey, depth + 1, path, result);
+        }
+    }
+
+    private static Type GetCollectionElementType(Type collectionType, out string placeholder)
+    {
+        // Dictionaries come first, because they are also sequences of key/value pairs.
+        var dictionaryType = FindGenericInterface(collectionType, typeof(IDictionary<,>))
+            ?? FindGenericInterface(collectionType, typeof(IReadOnlyDictionary<,>));
+        if (dictionaryType != null)
+        {
+            placeholder = KEY_PLACEHOLDER;
+            return dictionaryType.GetGenericArguments()[1];
+        }
+
+        // Untyped collections such as ArrayList do not declare their elements and yield null.
+        placeholder = INDEX_PLACEHOLDER;
+        return FindGenericInterface(collectionType, typeof(IEnumerable<>))?.GetGenericArguments()[0];
+    }
+
+    private static Type FindGenericInterface(Type type, Type definition)
+    {
+        // GetInterfaces omits the type itself, which may already be the interface sought.
+        return type.GetInterfaces()
+            .Prepend(type)
+            .FirstOrDefault((candidate) => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition);
     }
 
     private static IReadOnlyList<string> ReadSchemaDefaults(JsonDocumentationAttribute documentation)
